The render test proves that a second filing, whose schema is missing from its zip, does not borrow the first filing's taxonomy. It never checks the reverse. Nothing shows that the first filing still renders correctly once the second one has been processed. A renderer that kept state from the failed second run, or wrote it into the output, would pass today. The test should render the original zip again after the second one and confirm it gives the same output path, the same sections and the same unit table as the first run.

The test builds filing.zip and renders it through CreatFinalObject_GetPath. It then reads the .dev file back with BinaryFormatter and checks the Balance Sheet rows, the Director tuple table, the Share Capital row and the unit table. After that it rewrites sample-instance.xml so that its schemaRef names "other.xsd", zips that copy as other.zip, and points Settings.UploadedTexonomyPath at a fresh "second/" folder. It renders other.zip and asserts that no Balance Sheet section appears. That covers one direction of leakage between renders: the earlier taxonomy is not reused for a filing that lacks its own.

The other direction is not covered. Settings holds static paths and the renderer is plainly stateful enough that the test changes folders between runs. So a failed or partial second render could leave something behind that spoils a later render of a good filing. The test stops right after the DoesNotContain check. A regression there would go unnoticed.

The case I want is small. filing.zip already exists and still holds the untouched instance, because it was zipped before the rewrite. After the other.zip assertion I point UploadedTexonomyPath at a third fresh folder, "third/", the same way the test already does for "second/". Then I render filing.zip again. The output path should equal the first one, work + "objects/sample-instance.xml.dev", because the instance file name is unchanged. The section titles and the unit table should match what the first run produced. I also repeat the Total assets check, so that the Balance Sheet is known to carry its facts and not just its title.

To compare whole results, I capture the first run's section titles and unit rows before result is overwritten by the second render. Comparing titles as an ordered array is stricter than the existing Single lookups. It pins the order of sections as well as their presence, which is what "the same rendering" should mean. Null entries in Pobj are skipped, as every lookup in the test already does. That way a null slot does not throw, and a slot that moves does not cause a spurious failure.

The test reads a .dev file three times now, each with the same using block and cast. I fold that into a small Load helper. I also add Titles and Units helpers beside Cells, so the comparisons read as one line each. The existing unit assertion then uses Units too. It still compares against the same four strings, "Unit|Color", "EUR|#000000", "SHARES|#0000FF" and "PURE|#800080", in the same order, so that check is not loosened. Units returns a string array rather than a lazy sequence, so the captured copy cannot change when result is reassigned.

I considered a separate Fact that sets up its own zip. The setup here is about fifteen lines of folders, zips and static settings, and it would have to be duplicated or extracted. The third render also only means something after the second one has run in the same state. Keeping it at the end of the existing scenario is both shorter and closer to what it tests.

As an example, under the current lines the test ends once other.zip yields no Balance Sheet. Titles of the first run are never compared with anything. With the new lines, suppose the first run gives a Balance Sheet section and a Share Capital section. The third run must give the same titles in the same order, and its unit rows must again be exactly "Unit|Color", "EUR|#000000", "SHARES|#0000FF", "PURE|#800080". If the second run had left the renderer unable to resolve sample.xsd, the Balance Sheet title would be missing from the third run and the titles comparison would fail. If units were appended across runs, the unit comparison would fail.

One edge to watch is that the third render writes to the same .dev file as the first. That is why the comparison data is captured into arrays before any later render, and the first path is kept in path for the equality check. The "third/" folder is not created beforehand, just as "second/" is not today. The renderer probably creates the upload folder itself, which the existing second render already depends on.

@@ -23,6 +23,25 @@
         /// </summary>
         private static string[] Cells(DataRow row) => row.ItemArray.Select(c => c.ToString()).ToArray();
 
+        /// <summary>
+        /// Reads back the EntireObject that the renderer wrote to the given .dev file.
+        /// </summary>
+        private static EntireObject Load(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+                return (EntireObject)new BinaryFormatter().Deserialize(fs);
+        }
+
+        /// <summary>
+        /// Lists the section titles in order, skipping the null entries of Pobj.
+        /// </summary>
+        private static string[] Titles(EntireObject result) => result.Pobj.Where(p => p != null).Select(p => p.Title).ToArray();
+
+        /// <summary>
+        /// Lists the unit table as "unit|colour" strings, header row first.
+        /// </summary>
+        private static string[] Units(EntireObject result) => result.DtUnit.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray();
+
         [Fact]
         public void RenderingAFilingStoresItsSectionsUnitsAndTuples()
         {
@@ -46,9 +65,7 @@
 
             // The output takes the instance file name plus ".dev", inside the objects folder.
             Assert.Equal(work + "objects/sample-instance.xml.dev", path);
-            EntireObject result;
-            using (FileStream fs = File.OpenRead(path))
-                result = (EntireObject)new BinaryFormatter().Deserialize(fs);
+            EntireObject result = Load(path);
 
             // Pobj can hold null entries, so each lookup skips them.
             PrimeObject balanceSheet = result.Pobj.Single(p => p != null && p.Title == "Balance Sheet");
@@ -72,18 +89,31 @@
             Assert.Contains(shares.DtText.Rows.Cast<DataRow>(), r => Cells(r).Contains("1000|Shares|"));
 
             // The first row is the header, then each unit with its colour, in upper case.
-            Assert.Equal(new[] { "Unit|Color", "EUR|#000000", "SHARES|#0000FF", "PURE|#800080" },
-                result.DtUnit.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+            Assert.Equal(new[] { "Unit|Color", "EUR|#000000", "SHARES|#0000FF", "PURE|#800080" }, Units(result));
+
+            // Keep what the first filing gave, to compare with a later render of the same zip.
+            string[] titles = Titles(result);
+            string[] units = Units(result);
 
             // A later filing whose schema is not in its zip is not rendered with the earlier one's.
             File.WriteAllText(work + "zip/filing/sample-instance.xml", File.ReadAllText(work + "zip/filing/sample-instance.xml").Replace("\"sample.xsd\"", "\"other.xsd\""));
             ZipFile.CreateFromDirectory(work + "zip", work + "other.zip");
             // The second filing uploads into a fresh folder.
             Settings.UploadedTexonomyPath = work + "second/";
-            using (FileStream fs = File.OpenRead(new FinalObjectCreation().CreatFinalObject_GetPath(work + "other.zip")))
-                result = (EntireObject)new BinaryFormatter().Deserialize(fs);
+            result = Load(new FinalObjectCreation().CreatFinalObject_GetPath(work + "other.zip"));
             // No Balance Sheet section appears, so the first filing's taxonomy was not used.
             Assert.DoesNotContain(result.Pobj, p => p != null && p.Title == "Balance Sheet");
+
+            // Rendering the first zip again, after the second, still finds its own schema and gives
+            // the same sections and units, so the failed filing left nothing behind either.
+            Settings.UploadedTexonomyPath = work + "third/";
+            string again = new FinalObjectCreation().CreatFinalObject_GetPath(work + "filing.zip");
+            Assert.Equal(path, again);
+            result = Load(again);
+            Assert.Equal(titles, Titles(result));
+            Assert.Equal(units, Units(result));
+            PrimeObject renderedAgain = result.Pobj.Single(p => p != null && p.Title == "Balance Sheet");
+            Assert.Contains("140|EUR|", Cells(renderedAgain.DtText.Rows.Cast<DataRow>().Single(r => r[0].ToString() == "Total assets|" + Sample.Href("Assets"))));
         }
     }
 }
